Reading analog scaling limits back should follow one set of rules. Today a limit stored as an integer is used when a module's items are built, but the min/max getters log an error and return the default. They also log an error for a limit that was simply never set, and they can distort the default. Reads ignore the project lock, so a module can be read halfway through a store. Both paths should agree: integers and doubles count, empty limits quietly give the exact default, and unreadable ones are logged. Reads should wait for writers, and new rows should enter the table with their component id and offset already set.

The scaling table is read in two ways, and they disagree. GetIoScalingItems looks at the runtime type of each limit and accepts both int and double. GetDouble, which stands behind GetMaxValue and GetMinValue, does a bare `(double)row[field]`. That is an unbox of an object, so it succeeds only when the box holds a double. A boxed int throws InvalidCastException, the catch logs it, and the caller gets the default as if nothing were stored.

That matters because the write side deals in integers. SetMaxValue and SetMinValue take an int and SetValue puts it straight into `row[field]`; StoreIoScalingItems writes MinValueInt and MaxValueInt. Whether the int survives as an int depends on the column's declared type, which belongs to the database and still has to be checked. With a double column, DataRow converts on assignment and the getter works. With an int or untyped column, the class cannot read back through its getters what it has just written.

Take component 7, offset 2, with a boxed int 4000 in the MaxValue field. Under the present lines GetIoScalingItems sets MaxValueInt to 4000, while GetMaxValue(7, 2, 100m) logs "Exception reading double value." and returns 100. With one shared reader the int becomes the double 4000 and then the decimal 4000, so the getter returns 4000 and the item still gets 4000.

The second fault does not hinge on the int question. When SetMaxValue finds no row, it creates one with only the id, the offset and that one field. Unless the column supplies a default value, MinValue is then DBNull. GetMinValue(7, 2, 0m) on such a row fails the unbox, writes an error entry with an exception, and returns 0. The answer is right but the log entry is misleading: an unset limit is an ordinary state that this class produces itself.

The third is the default. It travels from decimal to double and back even when no row exists, and the conversion from double to decimal keeps about fifteen significant digits. A default of 0.1234567890123456789 comes back as 0.123456789012346, and decimal.MaxValue does not come back at all, because the double it rounds to lies outside decimal's range and the cast throws OverflowException. Nothing justifies that trip. The default should stay a decimal and be returned untouched when there is no usable stored number.

I therefore want one method, GetStoredNumber, that turns a field of a row into a nullable double. An int widens exactly, DBNull gives null in silence, and anything else goes through the double cast inside the existing try with the existing log message. Null means "nothing usable here", and each caller decides what that implies: the getters return their default, and the item builder leaves the item's own value alone.

Convert.ToDouble is the tempting shortcut, but it would also accept strings and booleans, parsing text by the current culture, and neither present path treats those as limits. Copying the two type tests from the item builder into the getter would work today, yet it would leave the rule in two places, which is how they came to differ. I also leave other numeric types, such as a boxed decimal, unread as they are now. The one difference is that the item path now logs them instead of passing over them silently, which is what the getters already do.

Truncation needs care. The item holds integers, so a stored 3.7 becomes 3 and -2.5 becomes -2, while the getter returns 3.7 and -2.5. Both stay, because the cast to int remains in the item builder and is not part of the shared reader. An int that passes through double on its way to the item is unharmed, since a double holds every 32-bit integer exactly. A stored double too large for decimal still throws from the getter, as it does at present, because that cast is outside the try both before and after.

Next is the lock. The writers take `_project`, but the item builder says in its own comment that its read does not, and the getters do not take it either. StoreIoScalingItems writes MinValue and then MaxValue for each item in turn, so an unlocked reader can pair a new minimum with an old maximum, or see half of a batch. DataTable is not safe for reads that run alongside writes in any case, so a Select during Rows.Add is on shaky ground regardless of what the values are.

For the getters, a lock around the lookup and the field read is enough. For a module's items I want one lock around all the rows, not one per offset, since a batch is stored under a single lock and should be seen whole or not at all. I do not want FindToolboxIoSymbol running inside it, because I cannot say from here which locks it takes. So the items are built first, in the order of the offsets, and the stored values are then filled in by index under the lock. The returned list keeps its order and still has an item for every offset.

Monitor locks are re-entrant, so a listener called from StoreIoScalingItems that reads limits on the same thread does not block itself. The remaining risk is some other code that holds `_project` for a long time, or that waits for a second thread which now reads scaling values. That should be checked among the callers before release. The logger may now be called while the lock is held, but StoreIoScalingItems already calls its listener that way.

The find-or-add step is also written twice, with different results. SetValue fills in the id and offset before Rows.Add, whereas StoreIoScalingItems adds an empty row and fills it in afterwards. If the columns refuse nulls, the second form throws, and any handler on the table sees a row without a key. One GetOrAddRow that follows the SetValue order removes the difference. For an existing row StoreIoScalingItems no longer rewrites the id and offset, which is harmless because the row was found by exactly those values.

The public signatures stay as they are, including the int parameters of the setters and the decimal defaults of the getters. What a caller can notice is that integer limits are returned, that the log is quiet for empty limits, that defaults are exact, and that reads may briefly wait for a writer. Units behave as before: a string is taken as it is, and anything else becomes an empty string.

Tests should use a table whose limit columns are untyped, so that ints stay ints. I would pin that SetMaxValue followed by GetMaxValue returns the value set, that GetMinValue on that row returns its default without a log entry, and that a string in the field gives the default with one entry on either path. Further cases are 3.7 giving 3 in the item and 3.7 from the getter, the nineteen-digit default coming back unchanged, and a RowChanged handler that finds the component id and offset already set when StoreIoScalingItems adds a row. A reader started while the test holds the project lock should finish only after release.

@@ -3,8 +3,9 @@
  * project database's I/O scaling table, one row per component id and offset. GetIoScalingItems
  * turns a module's offsets into IoScalingItem objects and fills each one from its matching row, if
  * there is one. StoreIoScalingItems and the Set methods write values back, adding rows when
- * needed, while holding a lock on the project. GetConfigText writes the items out as min/max text
- * lines, and every lookup matches rows on component id and offset through GetRow.
+ * needed. Every read and write of the rows in this class holds a lock on the project, and stored
+ * limits are always read through GetStoredNumber. GetConfigText writes the items out as min/max
+ * text lines, and every lookup matches rows on component id and offset through GetRow.
  */
 namespace RtuAdmin.App.IoScaling
 {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Returns one item per offset, in the order given, even when no table row exists; such
-        /// items keep the module defaults and empty units.
+        /// items keep the module defaults and empty units. All rows are read under one project lock,
+        /// so a concurrent StoreIoScalingItems is seen either completely or not at all.
         /// </summary>
         public List<IoScalingItem> GetIoScalingItems(Module module, List<int> offsets)
         {
@@ -116,77 +118,59 @@
 
                 var item = new IoScalingItem(module, ioSymbol, offset);
 
-                var row = GetRow(id, offset);
-                // This read does not take the project lock that the writers hold.
-                if (row != null)
-                {
-                    var minObj = row[MINVALUE];
-                    var maxObj = row[MAXVALUE];
-                    // A database null comes back as DBNull.Value, not null, so it passes this
-                    // check but matches neither type test below, and the item keeps its default.
-                    if (minObj != null)
+                items.Add(item);
+            }
+
+            // The symbol lookups above stay outside the lock; only the table is read under it.
+            lock (_project)
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var row = GetRow(id, offsets[i]);
+                    if (row == null)
                     {
-                        if (minObj.GetType() == typeof(int))
-                        {
-                            item.MinValueInt = (int)minObj;
-                        }
-
-                        if (minObj.GetType() == typeof(double))
-                        {
-                            // A double is truncated toward zero, so 3.7 becomes 3 and -2.5 becomes
-                            // -2.
-                            item.MinValueInt = (int)(double)minObj;
-                        }
+                        continue;
                     }
 
-                    if (maxObj != null)
+                    // A double is truncated toward zero, so 3.7 becomes 3 and -2.5 becomes -2.
+                    var min = GetStoredNumber(row, MINVALUE);
+                    if (min.HasValue)
                     {
-                        if (maxObj.GetType() == typeof(int))
-                        {
-                            item.MaxValueInt = (int)maxObj;
-                        }
-
-                        if (maxObj.GetType() == typeof(double))
-                        {
-                            item.MaxValueInt = (int)(double)maxObj;
-                        }
+                        items[i].MinValueInt = (int)min.Value;
                     }
 
-                    var unitsObj = row[UNITS];
+                    var max = GetStoredNumber(row, MAXVALUE);
+                    if (max.HasValue)
+                    {
+                        items[i].MaxValueInt = (int)max.Value;
+                    }
+
                     // Units of any non-string type, including DBNull, become an empty string.
-                    if (unitsObj.GetType() == typeof(string))
-                    {
-                        item.Units = (string)unitsObj;
-                    }
-                    else
-                    {
-                        item.Units = "";
-                    }
-                }
-
-                items.Add(item);
+                    items[i].Units = row[UNITS] as string ?? "";
+                }
             }
 
             return items;
         }
 
         /// <summary>
-        /// The default is converted decimal to double and the result back to decimal, so it may not
-        /// round-trip exactly.
+        /// Returns the default unchanged when there is no row, or when the row has no usable
+        /// maximum.
         /// </summary>
         public decimal GetMaxValue(int componentId, int offset, decimal defaultValue)
         {
-            return (decimal)GetDouble(componentId, offset, MAXVALUE, (double)defaultValue);
+            return GetLimit(componentId, offset, MAXVALUE, defaultValue);
         }
 
         public decimal GetMinValue(int componentId, int offset, decimal defaultValue)
         {
-            return (decimal)GetDouble(componentId, offset, MINVALUE, (double)defaultValue);
+            return GetLimit(componentId, offset, MINVALUE, defaultValue);
         }
 
         /// <summary>
         /// If no row exists, a new one is added with only the id, offset and this field set;
-        /// Enabled and Units are left unset.
+        /// Enabled, Units and the other limit are left unset, and reading that other limit gives
+        /// the default.
         /// </summary>
         public void SetMaxValue(int componentId, int offset, int value)
         {
@@ -208,15 +192,7 @@
             {
                 foreach (var item in items)
                 {
-                    var row = GetRow(item.ComponentId, item.Offset);
-                    if (row == null)
-                    {
-                        row = IoScalingTable.NewRow();
-                        IoScalingTable.Rows.Add(row);
-                    }
-
-                    row[COMPONENTID] = item.ComponentId;
-                    row[OFFSET] = item.Offset;
+                    var row = GetOrAddRow(item.ComponentId, item.Offset);
                     row[ENABLED] = true;
                     row[MINVALUE] = item.MinValueInt;
                     row[MAXVALUE] = item.MaxValueInt;
@@ -232,32 +208,74 @@
         #region Methods
 
         /// <summary>
-        /// Returns defaultVal when no row matches. The cast is an unbox, so it succeeds only for a
-        /// stored boxed double; an int, DBNull or other value is logged and the default is
-        /// returned.
-        /// </summary>
-        private double GetDouble(int componentId, int offset, string field, double defaultVal)
-        {
-            var value = defaultVal;
+        /// Reads one limit under the project lock. The default never passes through double, so it
+        /// comes back exactly as given.
+        /// </summary>
+        private decimal GetLimit(int componentId, int offset, string field, decimal defaultValue)
+        {
+            double? stored = null;
+            lock (_project)
+            {
+                var row = GetRow(componentId, offset);
+                if (row != null)
+                {
+                    stored = GetStoredNumber(row, field);
+                }
+            }
+
+            return stored.HasValue ? (decimal)stored.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the matching row or adds a new one, which has its id and offset set before it
+        /// enters the table. Callers hold the project lock.
+        /// </summary>
+        private DataRow GetOrAddRow(int componentId, int offset)
+        {
             var row = GetRow(componentId, offset);
-            if (row != null)
-            {
-                try
-                {
-                    value = (double)row[field];
-                }
-                catch (Exception e)
-                {
-                    _logger.ErrorException("Exception reading double value.", e);
-                }
-            }
-
-            return value;
+            if (row == null)
+            {
+                row = IoScalingTable.NewRow();
+                row[COMPONENTID] = componentId;
+                row[OFFSET] = offset;
+                IoScalingTable.Rows.Add(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a stored int or double, or null when the field is empty. A value of any other
+        /// type is logged and also gives null.
+        /// </summary>
+        private double? GetStoredNumber(DataRow row, string field)
+        {
+            try
+            {
+                var stored = row[field];
+                if (stored is int)
+                {
+                    return (int)stored;
+                }
+
+                // An empty field holds DBNull.Value. That is a normal state, not an error.
+                if (!(stored is DBNull))
+                {
+                    // This is an unbox, so it throws for anything but a double.
+                    return (double)stored;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException("Exception reading double value.", e);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Only the first match is used when several rows share the same component id and offset;
-        /// rows deleted from the table are excluded.
+        /// rows deleted from the table are excluded. Callers hold the project lock.
         /// </summary>
         private DataRow GetRow(int componentId, int offset)
         {
@@ -272,22 +290,14 @@
         }
 
         /// <summary>
-        /// Takes the same project lock as StoreIoScalingItems, so a find-then-add cannot interleave
-        /// with it.
+        /// Takes the same project lock as StoreIoScalingItems and the readers, so a find-then-add
+        /// cannot interleave with them.
         /// </summary>
         private void SetValue(int componentId, int offset, string field, object value)
         {
             lock (_project)
             {
-                var row = GetRow(componentId, offset);
-                if (row == null)
-                {
-                    row = IoScalingTable.NewRow();
-                    row[COMPONENTID] = componentId;
-                    row[OFFSET] = offset;
-                    IoScalingTable.Rows.Add(row);
-                }
-
+                var row = GetOrAddRow(componentId, offset);
                 row[field] = value;
             }
         }
